Saving an endorsement to XML is not as safe as its comment claims. The existing file is deleted before the new one is moved in, so a failed move loses the previous save. When the temp folder is on another drive, the target can be left holding partly written XML. A failed write also leaves temp files behind. A failed save should leave the previous file intact.

Today `SaveToXML` gets its temp name from `Path.GetTempFileName`, which creates an empty file in the user's temp folder. It writes the XML there, deletes the target, moves the temp file onto the target, and then deletes the temp path. Two weaknesses follow from this order. First, the target is deleted before anything replaces it, so if `File.Move` throws, the previous save is gone and nothing new sits in its place. Second, the temp folder is often on a different volume from the target. A move across volumes is a copy followed by a delete, so while it runs the target holds partial XML, which is exactly what the method's comment promises cannot happen. There is also a leak: if `WriteAllText` throws, for example on a full disk, the temp file stays behind. `GetTempFileName` starts failing once the temp folder holds too many of its files, so every leaked file adds to that count.

I want the final step to be a rename on a single volume, and I want the old file kept until the new one is complete. So I put the temp file in the target's own directory, using `Path.GetFullPath`, `Path.GetDirectoryName` and `Path.GetRandomFileName`. When the target exists, I use `File.Replace` with no backup. It swaps the new file in without a window where no file exists, and it needs both files on the same volume, which the shared directory guarantees. When the target does not exist, a plain `File.Move` is enough. A `finally` block deletes the temp path, so a failure at any step cleans up. After a successful swap that delete does nothing, because `File.Delete` ignores a missing file. I could keep the delete-then-move order and only add the cleanup, but that still loses the old file whenever the move fails.

Some edge cases. A target in a missing directory still fails with `DirectoryNotFoundException`: before, the delete raised it; now `WriteAllText` raises it, and no temp file is created. A read-only target still throws `UnauthorizedAccessException`, now from `Replace` rather than `Delete`, and the temp file is removed. The one change a caller could notice is a short-lived randomly named file beside the target, instead of in the temp folder, while a save runs. `LoadXMLFromFile` is unaffected, because the contents are still written with `WriteAllText`. The method's summary comment has to be rewritten, since it describes the old order and the temp-path delete.

Example one: the target is D:\deeds\e.xml and the temp folder is on C:. Today D:\deeds\e.xml is deleted and then copied in from C:. If the copy is interrupted, the file is truncated or missing. With the new lines the XML goes to a random file in D:\deeds and is swapped in by `Replace`, so e.xml is always either the old file or the complete new one. Example two: the write fails for lack of space. Today a .tmp file is left in the temp folder. Afterwards the `finally` removes the partial file in D:\deeds, and e.xml is untouched.

A test should save over an existing file and check that the content matches a later `LoadXMLFromFile`. It should save to a fresh path and check the same. It should force a failure, for example by making the target read-only, and check that the original content survives and that no extra files remain in the directory.

@@ -116,22 +116,37 @@
 		}
 
 		/// <summary>
-		/// Writes to a temp file first, then moves it into place, so the target path never holds
-		/// partly written XML. An existing target is replaced. The final Delete targets the temp
-		/// path, which no longer exists after the move, and File.Delete does not throw for a
-		/// missing file.
+		/// Writes to a temp file in the target's own directory first, then swaps it into place, so
+		/// the target path never holds partly written XML. An existing target is replaced only once
+		/// the new file is complete, so a failure leaves the previous save intact. The final Delete
+		/// removes the temp file if any step failed. After a successful swap it no longer exists,
+		/// and File.Delete does not throw for a missing file.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 			string xml = ToXML();
 
-			string xmlTempFileName = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(xmlTempFileName, xml);
-			// This delete is needed because File.Move without an overwrite flag throws IOException
-			// if the target already exists.
-			System.IO.File.Delete(file);
-			System.IO.File.Move(xmlTempFileName, file);
-			System.IO.File.Delete(xmlTempFileName);
+			// Keeping the temp file next to the target makes the last step a rename on one volume
+			// rather than a copy across volumes.
+			string fullPath = System.IO.Path.GetFullPath(file);
+			string xmlTempFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetRandomFileName());
+			try
+			{
+				System.IO.File.WriteAllText(xmlTempFileName, xml);
+				if (System.IO.File.Exists(fullPath))
+				{
+					// Replace swaps the new file in without deleting the old one first.
+					System.IO.File.Replace(xmlTempFileName, fullPath, null);
+				}
+				else
+				{
+					System.IO.File.Move(xmlTempFileName, fullPath);
+				}
+			}
+			finally
+			{
+				System.IO.File.Delete(xmlTempFileName);
+			}
 		}
 
 		public static EndorsementDTO LoadXML(string xml)
